The module descriptor table relies on nobody ever entering the same module twice, and nothing enforces that. If a row reuses a numeric ID, the lookup silently returns the earlier row and the new module is never found. If a row repeats a module type, including under its second enum name, or repeats a text ID, two IDs end up describing one module. No rows clash today, but such a mistake should fail at once, with a message naming the clashing entries. Every lookup that works today must return the same result, including null for unknown IDs.

The table is a plain list filled by the static constructor, and LookupDescriptor walks it and returns the first element whose NumericID matches. The comment above the table says the numeric IDs must stay unique because a lookup returns the first match. That comment is the only protection. A list accepts any element, so the code does nothing with the rule it states, and the lookup then hides the breach instead of showing it.

The rows as they stand are sound. The numeric IDs go from 1 to 25 without a repeat, and no module type or text ID occurs twice. So nobody gets a wrong descriptor today, and I should not present this as a wrong answer for some existing ID. The fault is in how the table and the lookup handle a clash, and it takes effect the next time someone copies a row and forgets to change one of its fields.

Take a further row that carries numeric ID 24 again with the text "NEW-1". Under the present code it goes into the list after the "XS2ro" row, and LookupDescriptor(24) stops at "XS2ro". The new module can never be looked up, and a device reporting that ID is treated as an XS2RSO. With the change, the same row raises an exception whose text is: Module descriptor "NEW-1" repeats numeric ID 24 of "XS2ro". The author learns which two rows clash the first time the class is used.

The second kind of clash is subtler and comes from the enum. ModuleType has second names for some members, for example SC26_2 = XS26SI. Those names are ordinary constants with equal values, so someone who looks for SC26_2 in the table finds only XS26SI and can reasonably conclude that the module is missing. A new row 26 with ModuleType.SC26_2 compiles and loads, and from then on LookupDescriptor(1) and LookupDescriptor(26) return two descriptors with the same ModuleType, possibly with different text or capabilities.

Comparing ModuleType values catches that without any special knowledge of the pairs, because equality on an enum is equality of the underlying number. With the change, that row 26 is refused, and the message says it repeats the module type of numeric ID 1. I also want a short remark next to the second names in the enum, since that is where a reader decides whether a name is a module of its own.

Repeated text IDs deserve the same treatment. TextID is described as the text identifier of the module, and a copied row whose number and type were changed but whose string was not would give two modules the same one. The comparison is the ordinary string equality, so it is case-sensitive. That suits the present data, where rows such as "SC26-2d" and "SC26-2de" are close to each other but distinct, and I do not want to reject anything that merely looks similar.

For the numeric ID I prefer to change the container and not just add a check in front of the list. A dictionary keyed by the ID cannot hold two entries for one number, so the idea of a first match disappears from the lookup altogether. Keeping the list with a check would also work, but the lookup would still be written in a way that tolerates duplicates. The dictionary's own Add would throw on a repeated key too, yet its message knows nothing about modules, so I test the key first and name both rows.

All rows have to pass through one place for this to hold, so each of them goes through a small private static method that does the three checks and then constructs and stores the descriptor. The optional Ethernet and display arguments move to that method, and the private constructor takes both explicitly. That keeps a single set of defaults. The order, Ethernet then display, stays, and a row that leaves them out still gets false for both, so the existing comment about those arguments remains true.

I considered enforcing the other half of the comment as well, that the IDs have no gaps, by requiring each new ID to be one more than the current count. I decide against it. The absence of gaps describes the current rows, and the lookup does not depend on it. A later module may well be assigned a number further on, and refusing it would turn a harmless fact into a restriction.

The lookup must keep its contract towards callers. It returns null for an ID that has no row, and TryGetValue sets its out variable to null in exactly that case, so returning that variable is enough. LookupDescriptor(0) and LookupDescriptor(26) give null before and after, and LookupDescriptor(1) gives the XS26SI row both ways. ModuleInformation asks for ID 1 with a literal, and the signature with its byte parameter does not move, so that call compiles and gets the same descriptor data.

The exception type is InvalidOperationException, which needs the System namespace. Because the table is built in the static constructor, a caller does not receive it directly: the runtime wraps it in a TypeInitializationException, with mine as the inner exception, and every later use of the class fails as well. For a table fixed in source that is the behaviour I want. A clash is a programming mistake that should be noticed on the first run, and continuing with a partly wrong table would bring back the silent failure.

The messages identify the earlier row by its numeric ID or text ID and never print the ModuleType. With two enum names for one value, the runtime does not guarantee which of them ToString yields, so a message built from it could show a name that appears in neither row. The numbers and the text IDs are unambiguous. In the text ID case I print the shared string once along with both numbers, since that is what tells the rows apart.

The cost is negligible. Each new row is compared with all the earlier ones, which for 25 rows is 300 passes through the loop, once per process. Lookups become a single keyed access in place of a walk over the rows, though with a table this small I do not count that as a reason for the change. The static field is assigned before the first row is added, so the method can safely use it while the static constructor is still running.

A test should ask for every ID from 1 to 25 and check that the descriptor is not null, carries the requested NumericID, and that all module types and text IDs found are distinct. It should also pin null for 0, 26 and 255, and a few capability pairs such as false and true for ID 2, true and false for ID 3, and false for both on ID 25. The refusals themselves sit behind a private method, so a direct test would need reflection. I think it is enough that any test touching the class fails as soon as a clashing row is entered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CALVAVO.Device
@@ -32,6 +33,8 @@
     XS2RSO,
     // The names below are the ones the program uses; where a module above is meant, the name
     // has its value (the text IDs give "CALVAVO-2" for SC26_2 and "SC26-2" for SC26_2_SG04).
+    // Two names with one value are the same module, so the descriptor table takes a single entry
+    // for both of them.
     SC26_2 = XS26SI,
     SC26_2d = XS26SI_D,
     SC26_2e = XS26SI_E,
@@ -75,8 +78,8 @@
   ///<summary>Encapsulates module descriptor information</summary>
   public class ModuleDescriptor
   {
-    ///<summary>Table containing all module descriptors and their characteristics</summary>
-    private static readonly List<ModuleDescriptor> _ModuleDescriptors;
+    ///<summary>Table containing all module descriptors and their characteristics, by numeric id</summary>
+    private static readonly Dictionary<byte, ModuleDescriptor> _ModuleDescriptors;
 
     ///<summary>Local value containing module type</summary>
     private readonly ModuleType _ModuleType;
@@ -96,43 +99,43 @@
     ///<summary>Static defines</summary>
     static ModuleDescriptor() {
 
-      // Numeric IDs run 1 to 25 with no gaps and must stay unique, because a lookup returns the
-      // first match. The table order does not follow the ModuleType enum order, so the numeric ID
-      // is not the enum value.
-      _ModuleDescriptors = new List<ModuleDescriptor>();
-
-      _ModuleDescriptors.Add(new ModuleDescriptor(01, ModuleType.XS26SI,      "CALVAVO-2"));
+      // Numeric IDs run 1 to 25 with no gaps. AddDescriptor refuses an entry whose numeric ID,
+      // module type or text ID is already in the table. The table order does not follow the
+      // ModuleType enum order, so the numeric ID is not the enum value.
+      _ModuleDescriptors = new Dictionary<byte, ModuleDescriptor>();
+
+      AddDescriptor(01, ModuleType.XS26SI,      "CALVAVO-2");
       // The last two arguments are Ethernet then display; entries that leave them out have neither
       // capability.
-      _ModuleDescriptors.Add(new ModuleDescriptor(02, ModuleType.XS26SI_D,    "CALVAVO-2d",   false, true));
-      _ModuleDescriptors.Add(new ModuleDescriptor(03, ModuleType.XS26SI_E,    "CALVAVO-2e",   true,  false));
-      _ModuleDescriptors.Add(new ModuleDescriptor(04, ModuleType.XS26SI_DE,   "CALVAVO-2de",  true,  true));
-      _ModuleDescriptors.Add(new ModuleDescriptor(05, ModuleType.XS26SI_P,    "CALVAVO-2p"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(06, ModuleType.XS26SI_DP,   "CALVAVO-2dp",  false, true));
-      _ModuleDescriptors.Add(new ModuleDescriptor(07, ModuleType.SC26SI,      "SC26-2"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(08, ModuleType.SC26SI_D,    "SC26-2d",   false, true));
-      _ModuleDescriptors.Add(new ModuleDescriptor(09, ModuleType.SC26SI_E,    "SC26-2e",   true,  false));
-      _ModuleDescriptors.Add(new ModuleDescriptor(10, ModuleType.SC26SI_DE,   "SC26-2de",  true,  true));
-      _ModuleDescriptors.Add(new ModuleDescriptor(11, ModuleType.SC26SI_P,    "SC26-2p"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(12, ModuleType.SC26SI_DP,   "SC26-2dp",  false, true));
-      _ModuleDescriptors.Add(new ModuleDescriptor(13, ModuleType.SC26SI_R,    "SC26-2r"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(14, ModuleType.SC26SI_RD,   "SC26-2rd",  false, true));
-      _ModuleDescriptors.Add(new ModuleDescriptor(15, ModuleType.SC26SI_RE,   "SC26-2re",  true,  false));
-      _ModuleDescriptors.Add(new ModuleDescriptor(16, ModuleType.SC26SI_RED,  "SC26-2red", true,  true));
-      _ModuleDescriptors.Add(new ModuleDescriptor(17, ModuleType.SC26SI_RP,   "SC26-2rp"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(18, ModuleType.SC26SI_RDP,  "SC26-2rdp", false, true));
-      _ModuleDescriptors.Add(new ModuleDescriptor(19, ModuleType.XS8NSI,      "XS8ni"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(20, ModuleType.XS8SI,       "XS8si"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(21, ModuleType.XS16SI,      "XS16si"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(22, ModuleType.XS2SSO,      "XS2so"));
+      AddDescriptor(02, ModuleType.XS26SI_D,    "CALVAVO-2d",   false, true);
+      AddDescriptor(03, ModuleType.XS26SI_E,    "CALVAVO-2e",   true,  false);
+      AddDescriptor(04, ModuleType.XS26SI_DE,   "CALVAVO-2de",  true,  true);
+      AddDescriptor(05, ModuleType.XS26SI_P,    "CALVAVO-2p");
+      AddDescriptor(06, ModuleType.XS26SI_DP,   "CALVAVO-2dp",  false, true);
+      AddDescriptor(07, ModuleType.SC26SI,      "SC26-2");
+      AddDescriptor(08, ModuleType.SC26SI_D,    "SC26-2d",   false, true);
+      AddDescriptor(09, ModuleType.SC26SI_E,    "SC26-2e",   true,  false);
+      AddDescriptor(10, ModuleType.SC26SI_DE,   "SC26-2de",  true,  true);
+      AddDescriptor(11, ModuleType.SC26SI_P,    "SC26-2p");
+      AddDescriptor(12, ModuleType.SC26SI_DP,   "SC26-2dp",  false, true);
+      AddDescriptor(13, ModuleType.SC26SI_R,    "SC26-2r");
+      AddDescriptor(14, ModuleType.SC26SI_RD,   "SC26-2rd",  false, true);
+      AddDescriptor(15, ModuleType.SC26SI_RE,   "SC26-2re",  true,  false);
+      AddDescriptor(16, ModuleType.SC26SI_RED,  "SC26-2red", true,  true);
+      AddDescriptor(17, ModuleType.SC26SI_RP,   "SC26-2rp");
+      AddDescriptor(18, ModuleType.SC26SI_RDP,  "SC26-2rdp", false, true);
+      AddDescriptor(19, ModuleType.XS8NSI,      "XS8ni");
+      AddDescriptor(20, ModuleType.XS8SI,       "XS8si");
+      AddDescriptor(21, ModuleType.XS16SI,      "XS16si");
+      AddDescriptor(22, ModuleType.XS2SSO,      "XS2so");
       // IDs 22 to 25 give XS2SSO, XS1RSO, XS2RSO, then XS4SSO, which differs from the enum order.
-      _ModuleDescriptors.Add(new ModuleDescriptor(23, ModuleType.XS1RSO,      "XS1ro"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(24, ModuleType.XS2RSO,      "XS2ro"));
-      _ModuleDescriptors.Add(new ModuleDescriptor(25, ModuleType.XS4SSO,      "XS4so"));
+      AddDescriptor(23, ModuleType.XS1RSO,      "XS1ro");
+      AddDescriptor(24, ModuleType.XS2RSO,      "XS2ro");
+      AddDescriptor(25, ModuleType.XS4SSO,      "XS4so");
     }
 
     ///<summary>Constructor</summary>
-    private ModuleDescriptor(byte numericID, ModuleType moduleType, string textID, bool hasEthernet = false, bool hasDisplay = false) {
+    private ModuleDescriptor(byte numericID, ModuleType moduleType, string textID, bool hasEthernet, bool hasDisplay) {
       _ModuleType = moduleType;
       _NumericID = numericID;
       _TextID = textID;
@@ -140,17 +143,41 @@
       _HasDisplay = hasDisplay;
     }
 
+    ///<summary>Adds a descriptor to the table, refusing one that clashes with an earlier entry</summary>
+    private static void AddDescriptor(byte numericID, ModuleType moduleType, string textID, bool hasEthernet = false, bool hasDisplay = false) {
+      ModuleDescriptor sameNumericID;
+      if (_ModuleDescriptors.TryGetValue(numericID, out sameNumericID)) {
+        throw new InvalidOperationException(string.Format(
+          "Module descriptor \"{0}\" repeats numeric ID {1} of \"{2}\".",
+          textID, numericID, sameNumericID.TextID));
+      }
+
+      foreach (ModuleDescriptor moduleDescriptor in _ModuleDescriptors.Values) {
+        // Some module types have two names with one value; this refuses the second name as well.
+        // The message gives IDs only, because the name printed for such a value is not fixed.
+        if (moduleDescriptor.ModuleType == moduleType) {
+          throw new InvalidOperationException(string.Format(
+            "Module descriptor \"{0}\" with numeric ID {1} repeats the module type of numeric ID {2}.",
+            textID, numericID, moduleDescriptor.NumericID));
+        }
+
+        if (moduleDescriptor.TextID == textID) {
+          throw new InvalidOperationException(string.Format(
+            "Module descriptor with numeric ID {0} repeats text ID \"{1}\" of numeric ID {2}.",
+            numericID, textID, moduleDescriptor.NumericID));
+        }
+      }
+
+      _ModuleDescriptors.Add(numericID, new ModuleDescriptor(numericID, moduleType, textID, hasEthernet, hasDisplay));
+    }
+
     ///<summary>Looks up or returns the descriptor with the supplied ID information</summary>
     public static ModuleDescriptor LookupDescriptor(byte numericID) {
-      // A linear search over 25 entries; it returns null for 0 or any ID above 25, so callers must
-      // check the result.
-      foreach (ModuleDescriptor moduleDescriptor in _ModuleDescriptors) {
-        if (moduleDescriptor.NumericID == numericID) {
-          return moduleDescriptor;
-        }
-      }
-
-      return null;
+      // The result is null for 0 or any ID above 25, so callers must check it.
+      ModuleDescriptor moduleDescriptor;
+      _ModuleDescriptors.TryGetValue(numericID, out moduleDescriptor);
+
+      return moduleDescriptor;
     }
 
     ///<summary>Returns the numeric id of the module</summary>
